The rule linking this item to the bank type can only be used from inside a full message. A data-entry screen, or an import step, that holds just a bank type and a candidate value cannot ask whether the item is expected for that type, or whether the two agree. It would have to copy the "01" rule and risk drifting from it.

Make both questions publicly answerable from plain strings, with no message or item instance needed. The answers must always match the presence rule, the obligation rule and control CCH11, whose own results must not change.

The rule itself is tiny: the item goes with bank type "01" and with no other. Today it is written out twice. `_estDansMessageEtObligatoire` looks up S80.G62.05.003 and returns `typeBanque == "01"`. `Validation` in `CCH11` does its own lookup of the same sister item and compares `typeBanque == "01"` with whether `valeur` is filled.

Neither place can be used by code that only has the two strings. The first is private and needs a `RubriqueBase`, a `MessageDADSU_Cahier`, an action and a list of filtered items. The second is a protected method of a private nested class and needs an item and a message as well. A screen that wants to enable or grey out the field as the user picks a bank type would probably end up with its own copy of "01", and nothing would keep that copy in step with the control.

The need is really for two questions. One is whether the item is expected for a given type, which covers both presence and obligation because the file treats them as the same condition. The other is whether a given type and value agree, which is what `CCH11` decides. I expose them as two public static methods, `EstAttenduePourTypeBanque` and `EstCoherenteAvecTypeBanque`. Static fits because the answer depends only on the arguments, and a caller at that stage may have no instance at hand.

I considered widening the access of `_estDansMessageEtObligatoire` instead. That would not help: the caller would still have to supply a message and an item, which is the very obstacle here. I also considered one method returning a reason, such as missing or superfluous. Two booleans already give that: when the pair does not agree, the first answer says which side is wrong. If the item is expected, the value is missing; if it is not, the value should not be there.

The existing code has to go through the new methods, otherwise I would be adding a third copy of the rule. So the private rule returns `EstAttenduePourTypeBanque(typeBanque)` and the control tests `!EstCoherenteAvecTypeBanque(typeBanque, valeur)`. The sister item's code and the "01" literal each become one private constant. The two lookups stay separate on purpose: the rule passes `rubriquesFiltrees` and the control passes `null`, and merging them could change which sister item is found.

Two inputs show that the control keeps its results. With type "01" and an empty value, the present condition compares true with false, finds them different, and creates the error. Under the new lines the item is expected, `estSaisie` is false, the two disagree, the method returns false, and the negated test creates the same error. With type "02" and an empty value, the present condition compares false with false and creates no error; the new method finds both sides false, returns true, and again no error is created.

The edge cases follow from plain string comparison. A null or empty type is not "01", so the item is not expected, and a value supplied with it does not agree. The type is not trimmed or normalised, so "1" and "01 " both give false. A value made only of spaces counts as filled, because `String.IsNullOrEmpty` says so today. I keep both points as they are and state them in the comments, since being more lenient in the public answers than in the control would defeat the purpose, and changing the control is a different decision.

For compatibility, the signatures of the rule and of `Validation` are untouched, and constants and static methods add no instance state to a class marked `[Serializable]`. The one thing still to be checked is that no base class already has a member with one of the new names. That seems unlikely, and the compiler would warn about it.

Tests can now cover the rule without building a message. I would pin down the expected answer for "01", "02", an empty string, null and "01 ", then the four combinations of "01" or "02" with a filled or empty value, plus "01" with a single space, which agrees. A test that runs `CCH11` on a message for those same four combinations would guard the promise that the control and the public answer never diverge.

@@ -2,7 +2,9 @@
  * Declares a data item whose presence and obligation both depend on the bank type in the sister
  * item S80.G62.05.003. The item belongs in the message and is required only when that type is
  * "01". Both conditional overrides share one private rule. A nested control, CCH11 (gravity 1,
- * index 1), checks that the value is filled exactly when that type is "01".
+ * index 1), checks that the value is filled exactly when that type is "01". Code that holds only
+ * a bank type and a value, without a message, can ask the same questions through the public
+ * methods EstAttenduePourTypeBanque and EstCoherenteAvecTypeBanque.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Serializable]
     public class S80_G62_05_004 : SxxDonnee
     {
+        // Sister item that carries the bank type, and the only type that calls for this item.
+        private const string RubriqueTypeBanque = "S80.G62.05.003";
+        private const string TypeBanqueAttendu = "01";
+
         public S80_G62_05_004(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
@@ -25,8 +31,8 @@
         {
             // Uses the filtered list for the lookup. An empty or missing type is not "01", so the
             // item is then treated as absent and optional.
-            string typeBanque = rubrique.FindValeurDonneeSoeur_AsString("S80.G62.05.003", message, rubriquesFiltrees, action);
-            return (typeBanque == "01");
+            string typeBanque = rubrique.FindValeurDonneeSoeur_AsString(RubriqueTypeBanque, message, rubriquesFiltrees, action);
+            return EstAttenduePourTypeBanque(typeBanque);
         }
 
         protected override bool EstDansMessageConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
@@ -37,6 +43,26 @@
         protected override bool EstObligatoireConditionnelBis(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
             return _estDansMessageEtObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
+        }
+
+        // Tells whether the item belongs in the message, and is required, for the given bank type.
+        // Needs no message, so it can be asked while the type is still being entered. The type is
+        // compared as it stands: null, an empty string, "1" or "01 " all give false.
+        public static bool EstAttenduePourTypeBanque(string typeBanque)
+        {
+            return typeBanque == TypeBanqueAttendu;
+        }
+
+        // Tells whether a value agrees with the given bank type, by the same rule as CCH11: filled
+        // when the type is "01", not filled for any other type. Examples: type "01" with no value
+        // gives false, any other type with a value gives false, and type "01" with a value gives
+        // true. A value made only of spaces counts as filled.
+        // When the answer is false, EstAttenduePourTypeBanque tells which side is wrong: the value
+        // is missing if the item is expected, and superfluous if it is not.
+        public static bool EstCoherenteAvecTypeBanque(string typeBanque, string valeur)
+        {
+            bool estSaisie = !String.IsNullOrEmpty(valeur);
+            return EstAttenduePourTypeBanque(typeBanque) == estSaisie;
         }
 
         [Serializable]
@@ -60,11 +86,10 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
-                string typeBanque = rubrique.FindValeurDonneeSoeur_AsString("S80.G62.05.003", message, null, action);
-                // Error whenever "type is 01" and "value is filled" disagree. Example: type "01"
-                // with no value fails, any other type with a value fails, and type "01" with a
-                // value passes.
-                if ((typeBanque == "01") != !String.IsNullOrEmpty(valeur))
+                string typeBanque = rubrique.FindValeurDonneeSoeur_AsString(RubriqueTypeBanque, message, null, action);
+                // Error whenever "type is 01" and "value is filled" disagree. The public method
+                // holds the rule, so that outside code gets the same answer as this control.
+                if (!EstCoherenteAvecTypeBanque(typeBanque, valeur))
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
